Funding stability statistics treat missing data as if it had been observed. A ticker sample without a funding rate counts as a rate of zero, which drags the mean, inflates volatility and can replace a real rate from the same interval. The half-life also treats rates on either side of a hole in the history as one interval apart.

Only samples that carry a funding rate should count, including towards the sample count and the reported funding interval. A published rate of exactly zero must still count. The half-life should compare only rates from neighbouring intervals. Histories without missing rates or holes should give the same results.

The fault is about absence being read as a value. FundingRate is nullable, and ResampleRates calls GetValueOrDefault on it, so a sample whose rate is unknown goes into its bucket as 0. Nothing downstream can then tell that 0 apart from a venue that really published a flat rate. The comment beside the assignment says as much, so this is the present behaviour by construction and not an accident of some odd input.

It gets worse inside a bucket. The history is in ascending order and the last sample in a bucket overwrites the earlier ones. If a sample at 08:00 carries 0.0003 and one at 09:00 carries nothing, an eight hour bucket ends up holding 0. A real observation is lost to a sample that says nothing about funding.

Take four samples at 00:00, 08:00, 16:00 and 00:00 the next day, bucketed at eight hours, with rates 0.0001, 0.0001, missing and 0.0001. Today the series is 0.0001, 0.0001, 0, 0.0001. SampleCount is 4, the mean is 0.000075 and the sample deviation is 0.00005. Funding that never moved in any observation looks two thirds as volatile as its own mean. With the missing sample left out, SampleCount is 3, the mean is 0.0001 and the deviation is 0, which is what the data supports.

The second half of the fault sits in ComputeHalfLifeHours. Empty buckets are not filled, so the resampled list is simply the occupied buckets in order, and the loop pairs each entry with the one before it. Once a collector has been down for two days, the last rate before the hole and the first rate after it are multiplied together as if they were one interval apart. The coefficient is meant to describe a single step, so that pair does not belong in it. Leaving out unrated samples creates more such holes, which is why I want both halves settled together.

A worked case shows the size of it. Suppose the rates, in units of 0.0001, are 3, 2, 1, then a 48 hour gap, then -1, -2, -3, with eight hours between the others. The median spacing is 8 hours and the mean is 0. Today the products sum to 15 and the squares to 19, so phi is about 0.789 and the half-life is about 23.5 hours. Without the pair across the gap the sums are 16 and 18, phi is about 0.889 and the half-life is about 47.1 hours. One false neighbour halves the answer.

For the missing rates I filter once, in ComputeFundingStabilityMetrics, straight after the window end is fixed. The alternative is a check inside the bucketing loop, and that would repair the windows, but the median spacing would still be measured over every tick. If samples arrive hourly and only every second one has a rate, the spacing would read 1 hour while rates are 2 hours apart. Every rated bucket would then have an empty one beside it, no neighbouring pairs would exist, and the half-life would collapse to 0. Measuring the spacing over rated samples gives 2 hours and keeps the pairs.

The consequence is that FundingIntervalHours can widen for histories with unrated ticks, and a caller may notice. I think that is the right reading of the property, since it describes funding and not how often a ticker is polled. When fewer than two samples carry a rate, it falls back to the configured default interval that is already passed in.

The window end stays where it is, at the newest sample of any kind. Moving it back to the newest rated sample would let a feed that has stopped publishing rates keep showing a full 24 hour window from older data. Keeping it means such a window thins out and finally reports SampleCount 0 with default statistics, which the existing early return for an empty series already handles.

For the gaps, the half-life loop needs to know when each rate was observed, and a bare list of doubles has lost that. ResampleRates already holds the bucket times in its sorted dictionary, so I let it return the pairs it has. The windows need only the values and can project them out. Filling empty buckets with 0 or with the previous rate would also restore even spacing, but both invent observations, and the first is the very mistake being removed.

Comparing the difference of two bucket times with the interval exactly is safe here. Both keys are floored to multiples of the same tick count, so neighbours differ by precisely one interval, with no floating point involved. If no neighbours exist at all, den stays 0 and the present guard returns 0. The mean is still taken over every occupied bucket, because each of those is a valid observation of the level even when its neighbour is absent.

There is one cost I accept. Samples that jitter around a bucket edge can land two in one bucket and leave the next empty, and such a step no longer contributes to the half-life. At present that step is treated as one interval although the surviving bucket times are two apart, so the pair is already wrong. Fewer sound pairs seem better to me than more pairs of mixed spacing.

Tests should pin the four sample case with its count of 3 and deviation of 0, and the same case with an explicit 0 in place of the missing rate, which must keep a count of 4. They should also cover a bucket where an unrated sample follows a rated one, a history with no rates at all, the hourly history with every second rate missing, and the 48 hour gap with its half-life near 47.1 hours. An evenly spaced, fully rated history should come out identical before and after, since every sample passes the filter and every pair is a neighbouring one.

@@ -1,9 +1,10 @@
 /*
  * Derives funding-rate stability statistics for one instrument and hedge-basis statistics for a
- * pair of instruments from ticker history. For one history, samples are sorted by time, each
- * lookback window ending at the latest sample is bucketed into one rate per interval, and mean,
- * sample deviation, sign persistence and sign flips are taken from that series. A half-life comes
- * from the lag-one autocorrelation over the whole span, at the median observed spacing. For a
+ * pair of instruments from ticker history. For one history, samples are sorted by time and those
+ * without a funding rate are left out. Each lookback window ending at the latest sample is
+ * bucketed into one rate per interval, and mean, sample deviation, sign persistence and sign
+ * flips are taken from that series. A half-life comes from the lag-one autocorrelation over the
+ * whole span, at the median observed spacing, using only pairs of neighbouring intervals. For a
  * pair, prices are averaged per minute and matched by minute, and the spread yields basis
  * volatility in absolute terms and in basis points of the mid price.
  */
@@ -29,12 +30,18 @@
         // stale history still fills its windows.
         DateTime end = ordered[ordered.Count - 1].DateTime;
 
-        result.Window24h = ComputeWindowMetrics(ordered, end, TimeSpan.FromHours(24), config);
-        result.Window7d = ComputeWindowMetrics(ordered, end, TimeSpan.FromDays(7), config);
+        // A sample without a funding rate says nothing about funding, so only samples that carry
+        // one reach the statistics; a published rate of exactly 0 is kept. The window end above
+        // still follows the newest sample of either kind.
+        var rated = ordered.Where(x => x.FundingRate.HasValue).ToList();
+
+        result.Window24h = ComputeWindowMetrics(rated, end, TimeSpan.FromHours(24), config);
+        result.Window7d = ComputeWindowMetrics(rated, end, TimeSpan.FromDays(7), config);
         // The half-life below is measured at this data-derived spacing, while the windows use the
-        // configured interval.
-        result.FundingIntervalHours = ComputeMedianIntervalHours(ordered, config.DefaultIntervalHours);
-        result.HalfLifeHours = ComputeHalfLifeHours(ordered, result.FundingIntervalHours);
+        // configured interval. The spacing is taken between samples that carry a rate, so ticks
+        // without one do not shorten it.
+        result.FundingIntervalHours = ComputeMedianIntervalHours(rated, config.DefaultIntervalHours);
+        result.HalfLifeHours = ComputeHalfLifeHours(rated, result.FundingIntervalHours);
         return result;
     }
 
@@ -118,13 +125,16 @@
         DateTime start = endTime - lookback;
         // The bucket width never goes below the configured minimum interval.
         double intervalHours = Math.Max(config.MinIntervalHours, config.DefaultIntervalHours);
-        List<double> series = ResampleRates(ordered, start, endTime, TimeSpan.FromHours(intervalHours));
+        // The window statistics need only the rates in time order, not the bucket times.
+        List<double> series = ResampleRates(ordered, start, endTime, TimeSpan.FromHours(intervalHours))
+            .Select(x => x.Value)
+            .ToList();
         FundingWindowMetrics result = new FundingWindowMetrics
         {
             SampleCount = series.Count
         };
-        // A window with no samples reports SampleCount 0 and leaves the statistics at their
-        // defaults.
+        // A window in which no sample carries a funding rate reports SampleCount 0 and leaves the
+        // statistics at their defaults.
         if (series.Count == 0)
         {
             return result;
@@ -202,21 +212,30 @@
 
         // The whole span from first to last sample is resampled at the median spacing, independent
         // of the 24h and 7d windows.
-        List<double> series = ResampleRates(ordered, ordered[0].DateTime, ordered[ordered.Count - 1].DateTime, TimeSpan.FromHours(intervalHours));
+        TimeSpan interval = TimeSpan.FromHours(intervalHours);
+        List<KeyValuePair<DateTime, double>> series = ResampleRates(ordered, ordered[0].DateTime, ordered[ordered.Count - 1].DateTime, interval);
         if (series.Count < 2)
         {
             return 0;
         }
 
-        double mean = series.Average();
+        double mean = series.Average(x => x.Value);
         double num = 0;
         double den = 0;
         // Accumulates the lag-one autocovariance and the lagged variance of the demeaned series;
         // their ratio is the least-squares AR(1) coefficient.
         for (int i = 1; i < series.Count; i++)
         {
-            double prev = series[i - 1] - mean;
-            double curr = series[i] - mean;
+            // Rates on either side of a hole are more than one step apart and say nothing about
+            // lag-one decay. Bucket times are exact multiples of the interval, so neighbours
+            // differ by exactly one; without any neighbours den stays 0.
+            if (series[i].Key - series[i - 1].Key != interval)
+            {
+                continue;
+            }
+
+            double prev = series[i - 1].Value - mean;
+            double curr = series[i].Value - mean;
             num += prev * curr;
             den += prev * prev;
         }
@@ -295,14 +314,19 @@
         return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, DateTimeKind.Utc);
     }
 
-    private static List<double> ResampleRates(List<TickerInfo> ordered, DateTime start, DateTime end, TimeSpan interval)
-    {
-        // A non-positive interval returns every in-range rate without bucketing.
+    /// <summary>
+    /// Returns the rates between start and end in time order, each keyed by its bucket time. The
+    /// samples passed in are expected to carry a funding rate.
+    /// </summary>
+    private static List<KeyValuePair<DateTime, double>> ResampleRates(List<TickerInfo> ordered, DateTime start, DateTime end, TimeSpan interval)
+    {
+        // A non-positive interval returns every in-range rate without bucketing, keyed by its own
+        // sample time.
         if (interval <= TimeSpan.Zero)
         {
             return ordered
                 .Where(x => x.DateTime >= start && x.DateTime <= end)
-                .Select(x => x.FundingRate.GetValueOrDefault())
+                .Select(x => new KeyValuePair<DateTime, double>(x.DateTime, x.FundingRate.GetValueOrDefault()))
                 .ToList();
         }
 
@@ -315,13 +339,13 @@
             }
 
             DateTime bucket = AlignToInterval(item.DateTime, interval);
-            // History is sorted ascending, so the last sample in a bucket overwrites earlier ones;
-            // a missing funding rate is stored as 0. Empty buckets are not filled, so the series
-            // length is the number of occupied buckets.
+            // History is sorted ascending, so the last rate in a bucket overwrites earlier ones.
+            // Empty buckets are not filled, so the series length is the number of occupied
+            // buckets and the keys show where the holes are.
             ratesByBucket[bucket] = item.FundingRate.GetValueOrDefault();
         }
 
-        return ratesByBucket.Values.ToList();
+        return ratesByBucket.ToList();
     }
 
     private static DateTime AlignToInterval(DateTime time, TimeSpan interval)
